Several setting commands in the protocol's setting pages can leave live polling switched off for good. The two current Reset commands, the limit-gear Write and the cycle-count Write reach their rows by position or by key. If that row is missing, or the frame cannot be built or queued after polling has been stopped, the background task dies before polling is resumed. The cycle-count check can also throw straight out of the button handler. A failed lookup should leave polling running, and a failed send should still resume polling.

Most commands in these pages follow the same sequence on a pool task: call StopPolling(true), build a SendPack, enqueue it, then call ContinuePolling(true). Nothing protects the span between the stop and the resume. If anything in that span throws, the task ends faulted. Nobody observes the exception, and ContinuePolling(true) is never reached. From the user's point of view the live readings simply freeze after pressing a button. The commands most exposed to this are the ones that do more than hand the BMS to a link method. They reach into a row they assume exists.

The two current Reset commands write bMS.SystemCfgs[1].Configs[0] and bMS.SystemCfgs[1].Configs[2] after polling has been stopped. The limit-gear Write dereferences GlobalMaster.GetSystemConfig("0x99_0809").BValue in the same place. SystemCfgs is probably filled from the list this method returns, but that is an assumption the commands never check. If it is empty, shorter, or a different protocol's layout, the index throws while polling is off. Take a SystemCfgs holding only one pack. Today, pressing the charge Reset stops polling, then the indexer throws and polling stays stopped. The cycle-count Write has a related flaw on the other side of the task boundary. It evaluates bMS.SystemCfgs[6].Configs[0].SetValue directly in the RelayCommand body, so an out-of-range index surfaces as an exception from the command on the calling thread.

I want two things. First, the row has to be known to exist before polling is touched. Then a missing row means the command quietly does nothing, which matches how the commands already treat a disconnected BMS or a failed StopPolling. Second, once polling is stopped, resuming it has to be unconditional. So the enqueue work goes into a try with ContinuePolling(true) in a finally. For the limit-gear row, I fetch the config once, return if it is null, and only then stop polling. The checkbox value then comes from that same fetched config. GetSystemConfig probably returns null for an unknown key rather than throwing, but that still has to be checked.

I considered catching the exception and swallowing it instead of using finally. That would hide failures from link methods that may be real bugs. The try/finally keeps the fault on the task exactly as it is today and only restores polling. Moving the row checks ahead of StopPolling also keeps one behaviour that the reset comment describes. If StopPolling fails, the typed value is left untouched, and now the same holds when the row is missing.

For the bounds, the checks test Count on SystemCfgs and on the pack's Configs. Configs is filled with Add here and is probably an ObservableCollection. SystemCfgs is probably the same kind of collection, since it mirrors this method's result. The charge reset needs SystemCfgs.Count greater than 1 and Configs.Count greater than 0. The discharge reset needs Configs.Count greater than 2. The cycle count needs SystemCfgs.Count greater than 6 and at least one config. The existing range check on the cycle count, 0 <= SetValue < ushort.MaxValue, stays as it is and now runs only after the row is known to exist.

Take a concrete case. With SystemCfgs holding six packs, pressing the cycle-count Write today throws from the command handler. With the guard in place, it returns before resolving any service other than the BMS, and nothing is stopped or sent. Now suppose the row exists with 300 and SetNumberOfCharges throws while building the frame. Today polling stays off. Afterwards ContinuePolling(true) still runs and the fault stays on the task. A normal press with 12.5 in the charge row behaves exactly as before: after a successful stop the value becomes 0, the same frame is queued, and polling resumes.

The other commands have the same unprotected span. This change keeps to the four that index or look up rows themselves, because those are where a missing row, rather than a link bug, can stop polling. The comments describing the row order and the reset example remain true, since the order and the zeroing are unchanged.

A test should pin down three cases. With a short SystemCfgs, each of the two resets and the cycle-count write must neither call StopPolling nor throw. With a null limit-gear config, the limit-gear write must neither stop polling nor enqueue. With a link method that throws after StopPolling(true) returned true, ContinuePolling(true) must be called exactly once.

@@ -182,6 +182,12 @@
                         {
                             System.Threading.Tasks.Task.Factory.StartNew(() =>
                             {
+                                // The row is checked before polling is stopped, so a missing row
+                                // leaves polling untouched and nothing is sent.
+                                if (bMS.SystemCfgs.Count <= 1 || bMS.SystemCfgs[1].Configs.Count <= 0)
+                                {
+                                    return;
+                                }
                                 if (!taskManager.StopPolling(true))
                                 {
                                     return;
@@ -191,10 +197,17 @@
                                 // typed 12.5; after a successful StopPolling the value becomes 0
                                 // and the same CalibrationChargingCurrent frame is sent. If
                                 // StopPolling fails, the 12.5 is left untouched.
-                                bMS.SystemCfgs[1].Configs[0].SetValue = 0d;
-                                SendPack sendPack = communicationLink.CalibrationChargingCurrent(bMS);
-                                taskManager.Transfer_Enqueue(sendPack);
-                                taskManager.ContinuePolling(true);
+                                try
+                                {
+                                    bMS.SystemCfgs[1].Configs[0].SetValue = 0d;
+                                    SendPack sendPack = communicationLink.CalibrationChargingCurrent(bMS);
+                                    taskManager.Transfer_Enqueue(sendPack);
+                                }
+                                finally
+                                {
+                                    // Polling resumes even when building or queuing the frame throws.
+                                    taskManager.ContinuePolling(true);
+                                }
                             });
                         }
                     });
@@ -274,6 +287,10 @@
                         {
                             System.Threading.Tasks.Task.Factory.StartNew(() =>
                             {
+                                if (bMS.SystemCfgs.Count <= 1 || bMS.SystemCfgs[1].Configs.Count <= 2)
+                                {
+                                    return;
+                                }
                                 if (!taskManager.StopPolling(true))
                                 {
                                     return;
@@ -281,10 +298,16 @@
                                 // Configs[2] is the third row of pack 1, the discharge row. The
                                 // integer 0 is widened to the row's SetValue type. Moving the
                                 // zero-current row would make this reset clear a different row.
-                                bMS.SystemCfgs[1].Configs[2].SetValue = 0;
-                                SendPack sendPack = communicationLink.CalibrationDisChargingCurrent(bMS);
-                                taskManager.Transfer_Enqueue(sendPack);
-                                taskManager.ContinuePolling(true);
+                                try
+                                {
+                                    bMS.SystemCfgs[1].Configs[2].SetValue = 0;
+                                    SendPack sendPack = communicationLink.CalibrationDisChargingCurrent(bMS);
+                                    taskManager.Transfer_Enqueue(sendPack);
+                                }
+                                finally
+                                {
+                                    taskManager.ContinuePolling(true);
+                                }
                             });
                         }
                     });
@@ -417,6 +440,13 @@
                         {
                             System.Threading.Tasks.Task.Factory.StartNew(() =>
                             {
+                                // The row is looked up before polling is stopped; without it the
+                                // command does nothing.
+                                SystemConfig limitGearConfig = GlobalMaster.GetSystemConfig("0x99_0809");
+                                if (limitGearConfig == null)
+                                {
+                                    return;
+                                }
                                 if (!taskManager.StopPolling(true))
                                 {
                                     return;
@@ -424,9 +454,15 @@
                                 // The category is chosen from the checkbox state: a checked row
                                 // (BValue true) sends ControlCategory.开启保护板 and an unchecked row
                                 // sends ControlCategory.关闭保护板, both addressed to bMS.SelectPack.
-                                SendPack sendPack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.开启保护板 : ControlCategory.关闭保护板, bMS.SelectPack);
-                                taskManager.Transfer_Enqueue(sendPack);
-                                taskManager.ContinuePolling(true);
+                                try
+                                {
+                                    SendPack sendPack = ControlCommand(limitGearConfig.BValue ? ControlCategory.开启保护板 : ControlCategory.关闭保护板, bMS.SelectPack);
+                                    taskManager.Transfer_Enqueue(sendPack);
+                                }
+                                finally
+                                {
+                                    taskManager.ContinuePolling(true);
+                                }
                             });
                         }
                     });
@@ -582,6 +618,11 @@
                         // test. Example: 300 passes, while 65535 or -1 skip everything with no
                         // message. Services are resolved only after the value passes.
                         BMS bMS = BootStrapper.Resolve<BMS>();
+                        // Without the cycle-count row there is nothing to check or send.
+                        if (bMS.SystemCfgs.Count <= 6 || bMS.SystemCfgs[6].Configs.Count <= 0)
+                        {
+                            return;
+                        }
                         //1.检查循环次数
                         if (bMS.SystemCfgs[6].Configs[0].SetValue < ushort.MaxValue && bMS.SystemCfgs[6].Configs[0].SetValue >= 0)
                         {
@@ -600,9 +641,15 @@
                                     // The frame is built from the BMS state, so it carries the
                                     // SetValue that passed the check above, unless that value
                                     // changes before the task runs.
-                                    SendPack sendPack = communicationLink.SetNumberOfCharges(bMS);
-                                    taskManager.Transfer_Enqueue(sendPack);
-                                    taskManager.ContinuePolling(true);
+                                    try
+                                    {
+                                        SendPack sendPack = communicationLink.SetNumberOfCharges(bMS);
+                                        taskManager.Transfer_Enqueue(sendPack);
+                                    }
+                                    finally
+                                    {
+                                        taskManager.ContinuePolling(true);
+                                    }
                                 });
                             }
                         }
